The detailed character view only shows a character as it is now: its current level, its HP, attack and defence at that level, and how far along the experience bar is. A player choosing whom to train cannot see what a higher level would bring. Let the player step through higher levels, up to the character's maximum, and compare the stats there with today's, along with the experience still needed. It must be quick to jump to the maximum and back, and nothing carries over to another character. Windows without preview controls stay exactly as they are.

UpdateUI draws everything in one pass today. It writes the level and name labels, fills the experience gauge, updates the skill icons and loads the character picture. Every one of those level-dependent parts reads data_.level directly, and UpdateStatus asks CharacterDataManager.GetStatusData for that same level. There is no notion of a level other than the one the character has, so the view has nothing to compare with.

The data for a comparison is already within reach. GetStatusData takes the level as its own argument beside the csn and the character, so asking it for another level is the same call with one value changed. GetMaxLevel gives the upper bound, and GetMaxExpByLevel gives the cumulative experience caps that the gauge is built on. The gap is in the view, which needs a second level to draw and a way for the player to move it.

I keep that second level in a private integer, previewLevel_, where anything not above data_.level means that no preview is running. The tempting alternative is to raise data_.level for a while and put it back afterwards. I reject it because the CharacterData object is handed in from outside; ManageCharacterList assigns its own data_ to the view. A temporary level written there would probably leak into the list and into anything else holding the same object.

Testing for "above the current level" instead of a separate flag has a useful side effect. If the character really reaches level 15 while level 15 is being previewed, IsPreviewing becomes false without any extra bookkeeping, and the next redraw shows the plain level. The default value of zero also means that a freshly created view is not previewing.

Calling UpdateUI after every tap would be the shortest route, but it also runs skillIcons.UpdateUI and characterView.LoadCharacter. Neither depends on the level, and loading the picture again on each step is probably costly and may flicker. So I move the level text and the experience gauge into methods of their own, UpdateLevelLabels and UpdateExpGauge. UpdateUI calls them where the old blocks stood, and a preview step calls them without touching the picture or the icons.

UpdateUI itself has to keep its name and stay free of parameters, because ManageCharacterList reaches it through SendMessage by string and ChatCharacterInfo calls it directly. UpdateStatus keeps its signature and stays virtual, since ChatCharacterInfo overrides it. An override that writes its own numbers would not show previewed stats, but a preview only starts from the new click handlers, so that window is unaffected as long as nobody wires the buttons there.

For the stats I leave the present assignments alone and append to the labels when a preview is running. With 120 HP now and 150 at the previewed level, hpLabel reads "120" today and "120 [A4DF09]> 150" during a preview. The player sees both figures, and the code does no arithmetic on the stat fields. The colour code is the one the level label already uses for its maximum. Whether each prefab's stat labels accept colour codes and have room for the longer text still has to be checked.

The level text follows the same pattern. Take a character at level 10 with a maximum of 50, and suppose the localized words are "Lv" and "MAX". The present lines give "[EEAC4D]Lv10 [A4DF09](MAX 50)", and the new lines give the same string when nothing is previewed. Previewing level 11 gives "[EEAC4D]Lv10 [A4DF09]> 11 [A4DF09](MAX 50)". In the layout that has no level label, the suffix sits between the level and the white character name.

The gauge needs more thought, because experience is cumulative. The existing comment has a worked case: caps of 100 and 250 for levels 1 and 2, and a level 2 character with 175 experience. That gives 75 over 150, so the label reads "50%", and it still does outside a preview. Reaching level 3 means filling the level 2 cap, so previewing level 3 shows 250 minus 175, "[A4DF09]+75". The bar keeps showing real progress, since a previewed level has no progress of its own.

Using previewLevel_ - 1 as the index is safe at the low end. A preview is always above the current level, so for a character at level 1 the smallest lookup is level 1. A character at its maximum takes the first branch of the gauge as before, and no preview can start there, because SetPreviewLevel caps the request at the maximum and drops anything that is not above the current level.

Four controls cover the movement: one step up, one step down, straight to the maximum, and back to the current level. With only single steps, returning from level 50 to level 10 would take forty taps. The buttons are optional fields checked against null, as the gauge already is. The two that go up are disabled once the shown level reaches the maximum, and the two that go back are disabled when nothing is previewed.

A preview must not outlive the character it belongs to. The data setter clears it, so assigning a character and then asking for a redraw, as ManageCharacterList does, always starts at the real level. OnEnable clears it too, which covers closing and reopening the window on the same character. If the window is switched off and on for some other reason, the preview is lost as well; I accept that, because a view that opens on real figures is the safer default.

The code alone does not make the feature appear. The buttons have to be placed in the prefab and set to send ClickPreviewPrev, ClickPreviewNext, ClickPreviewMax and ClickPreviewReset to this object. I note those names beside the fields, because a mismatch would probably fail quietly. Until then the fields are empty and the labels keep their present text.

Tests should first pin the unpreviewed strings for the level, stats and experience, with and without a level label. Then they should step up once and check all three, jump to the maximum and confirm that a further step up changes nothing, and step down to the current level and expect the plain strings back. A last case should assign another character during a preview, redraw, and find no trace of the old one. The worked experience example makes a good fixture, since 50 percent and +75 are easy to verify by hand.

@@ -27,6 +27,12 @@
 	public UISprite selectedSprite;	// 캐릭터를 내 팀에서 사용중일 때 우측 상단에 빛나는 체크 스프라이트
 	public UISprite maxLevelSprite;	// 해당 캐릭터가 max 레벨일 때 보이게 될 스프라이트
 
+	// Level preview (optional). Each button has to send the method named beside it to this object.
+	public UIButton previewPrevBtn;		// ClickPreviewPrev
+	public UIButton previewNextBtn;		// ClickPreviewNext
+	public UIButton previewMaxBtn;		// ClickPreviewMax
+	public UIButton previewResetBtn;	// ClickPreviewReset
+
 	public MyCharacterSkillIcons skillIcons;
 
 	public EquipmentSlot weaponSlot;
@@ -46,11 +52,13 @@
 		}
 		set {
 			data_ = value;
+			previewLevel_ = 0;	// a preview belongs to one character only
 		}
 	}
 
 	bool update_;
 	int slotIndex_;
+	int previewLevel_;	// a preview is running only while this is above data_.level
 	
 	// Use this for initialization
 	protected virtual void Start() {
@@ -75,6 +83,7 @@
 		// The refresh is deferred to the next Update, so data set after enabling is what gets
 		// drawn.
 		update_ = true;
+		previewLevel_ = 0;
 
 		if (null != maxLevelSprite) {
 			maxLevelSprite.gameObject.SetActive(false);
@@ -141,21 +150,7 @@
 
 	protected void UpdateUI() {  // MyTeamPanel 에서 캐릭터 사진 클릭하면 아래와 같은 내용으로 캐릭터 이미지, 레벨을 업데이트 해줌
 		
-		// Prefabs without a level label put the level into the name label instead.
-		if (null == uiLabelLevel) {		// 위치나 형태에 차이가 있어서 null == 조건으로 체크
-			uiLabelName.text = "[EEAC4D]" + Localization.Localize("PRIVETOR_COMMON_LEVEL") +data_.level+ "[FFFFFF] " + CharacterDataManager.GetCharacterName(data_.character);
-		}
-		else {
-			int maxLevel = CharacterDataManager.GetMaxLevel(data_.character);	// 레벨 마다 조정된 레벨CSV가 레벨만큼 있으니까.
-			if (data_.level < maxLevel) {
-				uiLabelLevel.text = string.Format("[EEAC4D]{0}{1} [A4DF09]({2} {3})", Localization.Localize("PRIVETOR_COMMON_LEVEL"), data_.level,Localization.Localize("PRIVETOR_COMMON_EXP_MAX"), maxLevel);
-			}
-			else {
-				uiLabelLevel.text = string.Format("[EEAC4D]{0}{1}", Localization.Localize("PRIVETOR_COMMON_LEVEL"), data_.level);
-			}
-			
-			uiLabelName.text = CharacterDataManager.GetCharacterName(data_.character);
-		}
+		UpdateLevelLabels();
 
 		int grade = CharacterDataManager.GetCharacterGrade(data_.character);
 		gradeGauge.SetCharacter(data_.character);
@@ -179,25 +174,7 @@
 
 		UpdateStatus();
 
-		if (null != expGauge) {
-			if (data_.level == CharacterDataManager.GetMaxLevel(data_.character)) {
-				expGauge.sliderValue = 1;
-				expLabel.text = Localization.Localize("PRIVETOR_COMMON_EXP_MAX");
-			} else {
-				int currentMaxExp = 0;
-				if (data_.level > 1) {
-					// Experience is cumulative. For example, with a level-1 cap of 100 and a
-					// level-2 cap of 250, level 2 with exp 175 gives (175-100)/150, which is 50%.
-					currentMaxExp = CharacterDataManager.GetMaxExpByLevel(data_.level - 1);
-				}
-				int nextMaxExp = CharacterDataManager.GetMaxExpByLevel(data_.level);
-
-				float rate = (float)(data_.exp - currentMaxExp) / (float)(nextMaxExp - currentMaxExp); 
-				
-				expGauge.sliderValue = rate;
-				expLabel.text = Mathf.FloorToInt(rate * 100) + "%";
-			}
-		}
+		UpdateExpGauge();
 		
 		if (null != selectedSprite) {
 			selectedSprite.gameObject.SetActive(IsUsingCharacter());
@@ -207,18 +184,99 @@
 			maxLevelSprite.gameObject.SetActive(CharacterDataManager.GetMaxLevel(data.character) == data.level);
 		}
 
+		UpdatePreviewButtons();
+
 		skillIcons.UpdateUI(data_.character);
 		characterView.LoadCharacter(1, data_.character, false); //스테이터스 정보의 배경에 캐릭터 이미지를 그림
 
 		UpdateButtonState();
 	}
 	
+	void UpdateLevelLabels() {
+		string levelText = "[EEAC4D]" + Localization.Localize("PRIVETOR_COMMON_LEVEL") + data_.level;
+		if (IsPreviewing()) {
+			levelText += GetPreviewSuffix(previewLevel_.ToString());
+		}
+
+		// Prefabs without a level label put the level into the name label instead.
+		if (null == uiLabelLevel) {		// 위치나 형태에 차이가 있어서 null == 조건으로 체크
+			uiLabelName.text = levelText + "[FFFFFF] " + CharacterDataManager.GetCharacterName(data_.character);
+		}
+		else {
+			int maxLevel = CharacterDataManager.GetMaxLevel(data_.character);	// 레벨 마다 조정된 레벨CSV가 레벨만큼 있으니까.
+			if (data_.level < maxLevel) {
+				uiLabelLevel.text = string.Format("{0} [A4DF09]({1} {2})", levelText, Localization.Localize("PRIVETOR_COMMON_EXP_MAX"), maxLevel);
+			}
+			else {
+				uiLabelLevel.text = levelText;
+			}
+
+			uiLabelName.text = CharacterDataManager.GetCharacterName(data_.character);
+		}
+	}
+
+	void UpdateExpGauge() {
+		if (null == expGauge) {
+			return;
+		}
+
+		if (data_.level == CharacterDataManager.GetMaxLevel(data_.character)) {
+			expGauge.sliderValue = 1;
+			expLabel.text = Localization.Localize("PRIVETOR_COMMON_EXP_MAX");
+			return;
+		}
+
+		int currentMaxExp = 0;
+		if (data_.level > 1) {
+			// Experience is cumulative. For example, with a level-1 cap of 100 and a
+			// level-2 cap of 250, level 2 with exp 175 gives (175-100)/150, which is 50%.
+			currentMaxExp = CharacterDataManager.GetMaxExpByLevel(data_.level - 1);
+		}
+		int nextMaxExp = CharacterDataManager.GetMaxExpByLevel(data_.level);
+
+		float rate = (float)(data_.exp - currentMaxExp) / (float)(nextMaxExp - currentMaxExp);
+
+		// The gauge always shows the real progress, also during a preview.
+		expGauge.sliderValue = rate;
+		if (IsPreviewing()) {
+			// A level is reached by filling the cap of the level below it. In the example above,
+			// previewing level 3 gives 250-175, which is +75.
+			expLabel.text = "[A4DF09]+" + (CharacterDataManager.GetMaxExpByLevel(previewLevel_ - 1) - data_.exp);
+		}
+		else {
+			expLabel.text = Mathf.FloorToInt(rate * 100) + "%";
+		}
+	}
+
+	void UpdatePreviewButtons() {
+		if (null != previewPrevBtn) {
+			previewPrevBtn.isEnabled = IsPreviewing();
+		}
+		if (null != previewResetBtn) {
+			previewResetBtn.isEnabled = IsPreviewing();
+		}
+		if (null != previewNextBtn) {
+			previewNextBtn.isEnabled = GetShownLevel() < CharacterDataManager.GetMaxLevel(data_.character);
+		}
+		if (null != previewMaxBtn) {
+			previewMaxBtn.isEnabled = GetShownLevel() < CharacterDataManager.GetMaxLevel(data_.character);
+		}
+	}
+
 	protected virtual void UpdateStatus() {
 		sStatusData statusData = CharacterDataManager.GetStatusData(data_.csn, data_.character, data_.level, CharacterType.Player, false);
 
 		hpLabel.text = statusData.hp.ToString();
 		atkLabel.text = statusData.atk.ToString();
 		defLabel.text = statusData.def.ToString();
+
+		if (IsPreviewing()) {
+			sStatusData previewData = CharacterDataManager.GetStatusData(data_.csn, data_.character, previewLevel_, CharacterType.Player, false);
+
+			hpLabel.text += GetPreviewSuffix(previewData.hp.ToString());
+			atkLabel.text += GetPreviewSuffix(previewData.atk.ToString());
+			defLabel.text += GetPreviewSuffix(previewData.def.ToString());
+		}
 
 		UpdateEquipment();
 	}
@@ -305,6 +363,47 @@
 		teamPanel.SendMessage("ClickUnselectCharacter", data_.csn);
 	}
 	
+	bool IsPreviewing() {
+		return previewLevel_ > data_.level;
+	}
+
+	int GetShownLevel() {
+		return IsPreviewing() ? previewLevel_ : data_.level;
+	}
+
+	string GetPreviewSuffix(string value) {
+		return " [A4DF09]> " + value;
+	}
+
+	// Redraws only what depends on the level; the character image and the skill icons stay loaded.
+	void SetPreviewLevel(int level) {
+		previewLevel_ = Mathf.Min(level, CharacterDataManager.GetMaxLevel(data_.character));
+		if (!IsPreviewing()) {
+			previewLevel_ = 0;
+		}
+
+		UpdateLevelLabels();
+		UpdateStatus();
+		UpdateExpGauge();
+		UpdatePreviewButtons();
+	}
+
+	void ClickPreviewPrev() {
+		SetPreviewLevel(GetShownLevel() - 1);
+	}
+
+	void ClickPreviewNext() {
+		SetPreviewLevel(GetShownLevel() + 1);
+	}
+
+	void ClickPreviewMax() {
+		SetPreviewLevel(CharacterDataManager.GetMaxLevel(data_.character));
+	}
+
+	void ClickPreviewReset() {
+		SetPreviewLevel(data_.level);
+	}
+
 	int GetSlotIndex() {
 		if (data.csn == FriendManager.instance.myData.csn) {
 			return 1;
